The ShowFoods tests cover only one path. The cutscene object is destroyed only when every check passes, so a failing check leaves it running into later tests. Nothing checks that the window stays closed once the last event has fired, that an unlocked food turns its grey dish white in the map's menu, or that showing an already unlocked food does not add it to the list again. The scroll test also never reaches the end of the scroll. Cover these cases so the food unlock flow is tested from the cutscene through to the menu.

The foods tests build everything through the map. The constructor saves a level-3 user with foods 1 and 8 unlocked. The menu test then checks that dishes 1 and 8 are white and dish 2 is grey. The ShowFoods test builds a 3-second cutscene by hand with two ShowFoods children, for food 5 at 0.1 s and food 6 at 0.5 s. It checks that the window for food 5 holds back food 6, and that closing it lets food 6 through. Its last line is Object.Destroy(go), which exists so the cutscene does not remain in the scene for later tests.

That line is the first weakness. It runs only when every assertion before it passes. When one fails, xUnit leaves the method at the throwing Assert and the cutscene GameObject stays in the scene. The map is shared through the static s_begun flag, so that cutscene can go on firing ShowFoods events and opening windows during the next test. A cleanup line only helps if it runs on the failure path too, so the test body belongs in a try with the destroy in a finally.

The second weakness is that the cutscene construction is written inline: GameObject, Cutscene, a 3-second Duration, and a loop of tuples. I want two more cutscene-driven cases, and copying those dozen lines into each would be poor. I will move them into a private static helper next to Dish. It takes (id, time) pairs as a params array of named tuples, plays the cutscene and returns the root object for the caller to destroy. The file already uses tuples in the foreach, so named tuple elements fit its style. The helper sets the same 3-second duration and the same child names, "ShowFoods" plus the id, so the existing test builds exactly the cutscene it builds today. I will keep destruction with the caller rather than inside a disposable wrapper, because the tests need the object alive across several PlayerLoop runs. A try/finally at the call site is the plainest way to express that.

The existing ShowFoods test stops right after food 6 appears. It never checks what happens after the last event. I will close the window for food 6 too, run half a second and assert that ShowFoods is no longer visible. No third event is pending, so the window has to stay shut. I will also assert that the window is visible while it shows food 6. The text check only proves the label changed, not that the reused window was shown again.

The next gap sits between two tests that already exist. The menu test pins food 2 as grey because it is locked. The ShowFoods test pins that a ShowFoods event unlocks its food. Nothing connects the two. The new case plays a cutscene with a single ShowFoods for food 2 at 0.1 s and runs one second. It asserts the window is open and that 2 is now in UnlockFoods. Then it closes the window and opens the map's menu. Dish(2) is already known to exist, because the menu test reads its colour, so the lookup cannot return null for a missing dish. The assertion is Color.white, the opposite of what the menu test expects for the same dish under the constructor's unlocks.

There is a timing concern in that case. The cutscene lasts 3 s. Clicking MainPanel/FoodsMenu while it is still playing may be blocked or behave differently, depending on how the map treats a running cutscene. I do not want the test to depend on that. After closing the ShowFoods window I will run 2.5 s, which together with the earlier second puts the clock past the cutscene's 3 s. The menu is then opened on an idle map, as in the menu test.

The third new case covers a food that is already unlocked. The constructor leaves UnlockFoods as the list {1, 8}. A ShowFoods event for food 8 should still show the window with food 8's name. It should not append 8 a second time. I will check this with Assert.Single using a predicate for 8, and with a count of exactly 2, so that any stray entry is caught, not just a duplicate 8. The same try/finally cleanup applies, and the window is closed before the finally so the next test starts clean.

The menu test has a smaller gap at its end. After closing and reopening it checks only that the dish count is unchanged. A re-show that rebuilt the entries with default colours would keep the count and still be wrong. I will repeat the colour checks after reopening: dish 8 white and dish 2 grey. Dish looks the window up again and GetComponentsInChildren skips inactive children, so these checks read the entries that are shown now.

The scroll test checks food 15 at 0.5 and then food 8 at 0. It never reaches the far end of the range its own comment describes, column 7 at 1. From the comments, 17 dishes over 9 columns means 2 a column. Food 15 being the 12th dish means exactly three foods below 15 are left out, and the menu test says the menu holds three fewer dishes than FoodsTable has rows. So every id above 15 should be in the menu, in order, probably with contiguous ids through 20. Food 17 is then the 14th dish, index 13, column 13/2 = 6, giving (6 − 3) / (7 − 3) = 0.75. Food 18 is the 15th dish, index 14, column 7, giving (7 − 3) / 4 = 1. Today nothing asserts the 1 end, and a mapping that was off by one column at the top would pass the current pair of checks.

I will append these after the existing calls, so the sequence goes 15 → 8 → 18 → 17. Keeping it sequential in one Fact matters. A Theory with one id per case would lose the check that the scroll moves back from 0.5 to 0, and moving between positions is part of what the method must do. I will avoid dishes past column 7, such as food 20 in column 8. That would compute 1.25, and whether the method or the ScrollRect clamps it is not something these comments pin down.

Under the present lines, a run where the ShowFoods test fails at Assert.DoesNotContain(6, ...) leaves FoodsCutscene alive. Its food 6 event is still pending, held by an open window, and it can surface in the next test. Under the new lines the same failure still throws out of the try, the finally destroys the object, and the next test gets a clean map.

For food 2, the present tests only tell us it is grey in the menu with the constructor's unlocks. With the new case, food 2 shown at 0.1 s puts 2 into UnlockFoods, and the menu opened after the cutscene has to paint its dish white.

The header comment at the top of the file describes the constructor and Dish. It should also mention the new helper and the three situations the ShowFoods tests now cover, so the summary stays accurate. The old "Removed so the cutscene object does not remain" comment moves into the finally and says the object is removed even when a check fails. No existing assertion is dropped or loosened. The ShowFoods test keeps every check it had, only indented into the try, and the menu and scroll tests gain checks after their current ones.

@@ -3,7 +3,9 @@
  * clicks and timed PlayerLoop runs, then checks the resulting UI state. The constructor gives
  * every test a saved level-3 user with foods 1 and 8 unlocked and brings the game to the map
  * through ToTheMap with a shared static flag. Dish looks up one entry of the open FoodsMenu window
- * by food id, and several tests use it to check colours, names and positions.
+ * by food id, and several tests use it to check colours, names and positions. PlayShowFoods builds
+ * and plays a cutscene of ShowFoods events; the ShowFoods tests use it for a held second event, a
+ * locked food whose dish turns white in the menu, and a food that is already unlocked.
  */
 using System.Collections.Generic;
 using CinemaDirector;
@@ -45,6 +47,29 @@
         {
             FoodsMenu menu = (FoodsMenu)TSingleton<UIManager>.Singleton.GetWindow("FoodsMenu");
             return System.Array.Find(menu.GetComponentsInChildren<Fooditem>(), f => f.fooid == id);
+        }
+
+        /// <summary>
+        /// Builds a 3-second cutscene in code with one ShowFoods child for each (food id, fire time)
+        /// pair, and plays it. The caller destroys the returned object, in a finally, so the
+        /// cutscene does not remain in the scene for later tests even when a check fails.
+        /// </summary>
+        private static GameObject PlayShowFoods(params (string id, float time)[] fires)
+        {
+            GameObject go = new GameObject("FoodsCutscene");
+            Cutscene cutscene = go.AddComponent<Cutscene>();
+            cutscene.Duration = 3f;
+            foreach (var fire in fires)
+            {
+                GameObject item = new GameObject("ShowFoods" + fire.id);
+                item.transform.SetParent(go.transform);
+                ShowFoods show = item.AddComponent<ShowFoods>();
+                show.id = fire.id;
+                show.Firetime = fire.time;
+            }
+
+            cutscene.Play();
+            return go;
         }
 
         [Fact]
@@ -77,9 +102,13 @@
             // Closing and reopening must not add a second set of entries: the count stays equal to
             // the first showing.
             Assert.Equal(dishes.Length, menu.GetComponentsInChildren<Fooditem>().Length);
+            // The reshown entries keep their colours: unlocked food 8 white, locked food 2 grey.
+            Assert.Equal(Color.white, Dish(8).foodimg.color);
+            Assert.Equal(Color.grey, Dish(2).foodimg.color);
         }
 
         // 17 dishes in 9 columns; the scroll runs from column 3 (0-based) at 0 to column 7 at 1.
+        // The dishes are checked one after another, so the scroll must also move back.
         [Fact]
         public void TheMenuScrollsToTheColumnOfTheShownDish()
         {
@@ -96,44 +125,106 @@
             menu.ChangeScrollPosWithID(8);
             // Dish 8 is index 7, column 7/2 = 3, the scroll's start, so (3 - 3) / 4 = 0.
             Assert.Equal(0f, menu.foodScroll.horizontalNormalizedPosition, 3);
+            // Food 18 is the 15th dish: index 14, column 7/1 = 7, the scroll's end, (7 - 3) / 4 = 1.
+            menu.ChangeScrollPosWithID(18);
+            Assert.Equal(1f, menu.foodScroll.horizontalNormalizedPosition, 3);
+            // Food 17 is the 14th dish: index 13, column 13/2 = 6, so (6 - 3) / 4 = 0.75.
+            menu.ChangeScrollPosWithID(17);
+            Assert.Equal(0.75f, menu.foodScroll.horizontalNormalizedPosition, 3);
         }
 
         [Fact]
         public void AShowFoodsEventUnlocksItsFoodAndHoldsTheCutsceneUntilClosed()
         {
-            // Builds a 3-second cutscene in code with two ShowFoods children, food 5 firing at 0.1
-            // s and food 6 at 0.5 s.
-            GameObject go = new GameObject("FoodsCutscene");
-            Cutscene cutscene = go.AddComponent<Cutscene>();
-            cutscene.Duration = 3f;
-            foreach (var fire in new[] { ("5", 0.1f), ("6", 0.5f) })
-            {
-                GameObject item = new GameObject("ShowFoods" + fire.Item1);
-                item.transform.SetParent(go.transform);
-                ShowFoods show = item.AddComponent<ShowFoods>();
-                show.id = fire.Item1;
-                show.Firetime = fire.Item2;
-            }
-
-            cutscene.Play();
-            // After 2 s the cutscene is well past 0.5 s, yet food 6 is neither shown nor unlocked:
-            // the open window for food 5 holds it.
-            PlayerLoop.Run(2f);
-
-            Assert.True(Visible("ShowFoods"));
-            WShowFoods window = (WShowFoods)TSingleton<UIManager>.Singleton.GetWindow("ShowFoods");
-            Assert.Equal(TSingleton<TableDB>.Singleton.FoodsTable[5].m_FoodName, window.foodName.text);
-            Assert.Contains(5, GameRecord.User.UnlockFoods);
-            Assert.DoesNotContain(6, GameRecord.User.UnlockFoods);
-
-            Click("ShowFoods/Close");
-            // Once the window is closed, 0.6 s is enough for the held event to fire, which reuses
-            // the same window for food 6 and unlocks it.
-            PlayerLoop.Run(0.6f);
-            Assert.Equal(TSingleton<TableDB>.Singleton.FoodsTable[6].m_FoodName, window.foodName.text);
-            Assert.Contains(6, GameRecord.User.UnlockFoods);
-            // Removed so the cutscene object does not remain in the scene for later tests.
-            Object.Destroy(go);
+            // A 3-second cutscene with two ShowFoods children, food 5 firing at 0.1 s and food 6 at
+            // 0.5 s.
+            GameObject go = PlayShowFoods(("5", 0.1f), ("6", 0.5f));
+            try
+            {
+                // After 2 s the cutscene is well past 0.5 s, yet food 6 is neither shown nor
+                // unlocked: the open window for food 5 holds it.
+                PlayerLoop.Run(2f);
+
+                Assert.True(Visible("ShowFoods"));
+                WShowFoods window = (WShowFoods)TSingleton<UIManager>.Singleton.GetWindow("ShowFoods");
+                Assert.Equal(TSingleton<TableDB>.Singleton.FoodsTable[5].m_FoodName, window.foodName.text);
+                Assert.Contains(5, GameRecord.User.UnlockFoods);
+                Assert.DoesNotContain(6, GameRecord.User.UnlockFoods);
+
+                Click("ShowFoods/Close");
+                // Once the window is closed, 0.6 s is enough for the held event to fire, which
+                // reuses the same window for food 6 and unlocks it.
+                PlayerLoop.Run(0.6f);
+                Assert.True(Visible("ShowFoods"));
+                Assert.Equal(TSingleton<TableDB>.Singleton.FoodsTable[6].m_FoodName, window.foodName.text);
+                Assert.Contains(6, GameRecord.User.UnlockFoods);
+
+                // With no event left, closing the window for food 6 leaves it closed.
+                Click("ShowFoods/Close");
+                PlayerLoop.Run(0.5f);
+                Assert.False(Visible("ShowFoods"));
+            }
+            finally
+            {
+                // Removed even when a check fails, so the cutscene object does not remain in the
+                // scene for later tests.
+                Object.Destroy(go);
+            }
+        }
+
+        [Fact]
+        public void AShowFoodsEventWhitensItsDishInTheMapsFoodsMenu()
+        {
+            // Food 2 starts locked, and the menu tints its dish grey.
+            GameObject go = PlayShowFoods(("2", 0.1f));
+            try
+            {
+                PlayerLoop.Run(1f);
+                Assert.True(Visible("ShowFoods"));
+                Assert.Contains(2, GameRecord.User.UnlockFoods);
+
+                Click("ShowFoods/Close");
+                // Runs the 3-second cutscene out before the menu is opened on the map.
+                PlayerLoop.Run(2.5f);
+                Assert.False(Visible("ShowFoods"));
+
+                Click("MainPanel/FoodsMenu");
+                PlayerLoop.Run(0.5f);
+                Assert.True(Visible("FoodsMenu"));
+                // Unlocked by the event, dish 2 now keeps a white image like dishes 1 and 8.
+                Assert.Equal(Color.white, Dish(2).foodimg.color);
+                Assert.Equal(Color.white, Dish(8).foodimg.color);
+            }
+            finally
+            {
+                Object.Destroy(go);
+            }
+        }
+
+        [Fact]
+        public void AShowFoodsEventForAnUnlockedFoodDoesNotAddItAgain()
+        {
+            // Food 8 is already unlocked by the constructor.
+            GameObject go = PlayShowFoods(("8", 0.1f));
+            try
+            {
+                PlayerLoop.Run(1f);
+                Assert.True(Visible("ShowFoods"));
+                WShowFoods window = (WShowFoods)TSingleton<UIManager>.Singleton.GetWindow("ShowFoods");
+                Assert.Equal(TSingleton<TableDB>.Singleton.FoodsTable[8].m_FoodName, window.foodName.text);
+                // The window still shows, but the list holds food 8 once, beside food 1 and nothing
+                // else.
+                Assert.Single(GameRecord.User.UnlockFoods, f => f == 8);
+                Assert.Equal(2, GameRecord.User.UnlockFoods.Count);
+
+                Click("ShowFoods/Close");
+                PlayerLoop.Run(0.5f);
+                Assert.False(Visible("ShowFoods"));
+            }
+            finally
+            {
+                Object.Destroy(go);
+            }
         }
 
         [Fact]
